An entry pattern only matches when the type constraint comes first and the operator type second. A pair written the other way round fails outright, although the types alone say which element is which. Please make it possible to define, under a functor of one's choice, an entry pattern that accepts both orders and yields the same type and optype bindings. If a pair fits as written, that reading wins. This must be opt-in: existing entry patterns keep their strict order, and primentry keeps its present binding.

The match walks a two-element compound by position. It tests exp.car against Symbols.TypeConstraintSymbol, advances exp to its cdr, and tests the new car against Symbols.OperTypeSymbol. Either failure returns KStream.theEmptyStream. The resulting frame, however, says nothing about position: it only holds type and optype, and each is chosen by a type check. So the strict order is a property of how the list is walked, and a pair with the operator first is rejected even though both elements could be identified.

Take c with type tconstraint and o with type opertype, each having only that type. Today (c o) gives a frame with type bound to c and optype bound to o, while (o c) fails on the first test and gives the empty stream. With an any-order pattern, (o c) does not fit as written, so the cells trade places and the frame is again type to c and optype to o. For (c c) the written order fails, the swap leaves c where an operator is needed, and the result is still the empty stream. A three-element list stays out in both forms, because the length test comes before all of this.

Simply relaxing the match for everyone would be shorter, but it would change results. The bootstrapper defines the pattern under Symbols.EntrySymbol, and rules that use it may rely on a swapped pair failing. I therefore make the looser form a separate definition, DefineAnyOrderInEnvironment, backed by a flag on the instance. When the flag is false the extra condition short-circuits, so a strict pattern makes the same two checks in the same sequence as now.

Inside the match I hold the two list cells in typeCell and operCell instead of moving exp along. Swapping those references is enough; I do not have to build a reversed Compound, and the existing checks and bindings serve both orders. The swap is decided on both elements together, not just the first. If an element b satisfied both types, looking only at the first element of (b c) would keep the written order and then fail on c, although the swapped reading is valid. The cost is that an any-order pattern repeats some isType calls, which I accept to keep a single path that builds the frame. When both readings fit, the written one wins and one frame comes back, not two.

The constructor needs care, because it binds each new instance under Symbols.PrimEntrySymbol. If the any-order form went through it, defining one after the normal entry pattern would bind primentry again, this time to the looser instance, and probably change matching for anything that goes through that name. I move the shared setup into a private constructor and leave the self-binding in the public one. Its signature is unchanged, and so are the base symbol and the type tag. The consequence is that an any-order definition alone does not provide primentry, and the comments have to say so.

The class is marked Serializable, so a new field deserves thought. Instances may be part of saved environments, though I have not confirmed that any are. Marking the flag with OptionalField lets older data without it load, and the missing value reads as false, which is exactly the strict behaviour those instances had.

A test should define both forms in one environment and run (c o) and (o c) through each. The strict one should accept only the first; the any-order one should give equal type and optype bindings for both. It should also check that (c c), (o o) and a three-element list give the empty stream, that a pair readable both ways keeps its written order, and that primentry still refers to the strict instance after the any-order definition is made.

@@ -2,7 +2,8 @@
  * Builds the constructor for entry patterns. It matches a two-element compound whose first element
  * has type tconstraint and whose second has type opertype, and binds them under type and optype in
  * a new frame. Creating an instance registers it under primentry, and DefineInEnvironment binds it
- * again under the given functor.
+ * again under the given functor. DefineAnyOrderInEnvironment binds a form that also accepts the two
+ * elements swapped and is not registered under primentry.
  */
 namespace PHPTyper.Bootstrap {
   using Zenletia.Kablok.Runtime.parser;
@@ -21,6 +22,14 @@
   
   [Serializable]
   public class TypeConstraintConstructor: TypeConstructor {
+    // Optional so that instances saved without it still load; they read as false, the strict order.
+    [System.Runtime.Serialization.OptionalField]
+    private bool anyOrder;
+    /// <summary>
+    /// Binds a pattern that also accepts the operator element first. It leaves the binding of
+    /// primentry alone, so it can stand beside the pattern from DefineInEnvironment.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineAnyOrderInEnvironment(SymbolAtom functor, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  => env.defineVariable(functor,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new TypeConstraintConstructor(env,globals,true));
     /// <summary>
     /// The self-binding under primentry happens inside the constructor, before this functor
     /// binding.
@@ -34,26 +43,37 @@
       // Any length other than two fails at once with the empty stream; a three-element list, for
       // example, never reaches the type checks.
       if (exp.Length() == 2            ) {
-      // The first element is tested with AMHelper.isType against tconstraint. On success it is
+      Compound typeCell = exp;
+      Compound operCell = exp.cdr as Compound;
+      // An any-order pattern trades the two elements when they do not fit as written.
+      if (anyOrder && !(AMHelper.isType(Symbols.TypeConstraintSymbol, typeCell.car, env, globals) && AMHelper.isType(Symbols.OperTypeSymbol, operCell.car, env, globals))) {
+        typeCell = operCell;
+        operCell = exp;
+      }
+      // The type element is tested with AMHelper.isType against tconstraint. On success it is
       // added to the frame as type; otherwise the whole match fails, and the partly built frame is
       // discarded.
-      if (AMHelper.isType(Symbols.TypeConstraintSymbol, exp.car, env, globals))                 infinitives = infinitives.addBinding(new Binding(Symbols.TypeSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));else { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-                    exp = exp.cdr as Compound;
-      // After advancing to the second element, the code requires it to have type opertype, the tag
-      // the operator constructors give themselves, and binds it as optype. Example: for a list (c
+      if (AMHelper.isType(Symbols.TypeConstraintSymbol, typeCell.car, env, globals))                 infinitives = infinitives.addBinding(new Binding(Symbols.TypeSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)typeCell.car));else { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+      // The other element, the second one unless they were traded, must have type opertype, the tag
+      // the operator constructors give themselves, and is bound as optype. Example: for a list (c
       // o) that passes both checks, the result is a frame binding type to c and optype to o.
-      if (AMHelper.isType(Symbols.OperTypeSymbol, exp.car, env, globals))                 infinitives = infinitives.addBinding(new Binding(Symbols.OperatorTypeSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));else { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-                    exp = exp.cdr as Compound;
+      if (AMHelper.isType(Symbols.OperTypeSymbol, operCell.car, env, globals))                 infinitives = infinitives.addBinding(new Binding(Symbols.OperatorTypeSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)operCell.car));else { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
         return infinitives;
       } else { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
     }
     /// <summary>
-    /// The base symbol is entry, while the type tag and the self-binding use primentry.
+    /// The base symbol is entry, while the type tag is primentry, whichever order is accepted.
     /// </summary>
-    public TypeConstraintConstructor(Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g): base(Symbols.EntrySymbol) {      
+    private TypeConstraintConstructor(Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool anyOrder): base(Symbols.EntrySymbol) {
       env = e;
       globals = g;
       this.type = Symbols.PrimEntrySymbol;      
+      this.anyOrder = anyOrder;
+    }
+    /// <summary>
+    /// Only the strict-order form binds itself under primentry.
+    /// </summary>
+    public TypeConstraintConstructor(Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g): this(e, g, false) {
       env.defineVariable(Symbols.PrimEntrySymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)this);
     }
   }
